Selecting objects in the create scene is unreliable. A click looks the object up again by name, so when two objects share a name the wrong one can be selected. A click on a child can even throw if the name lookup lands on an object without a parent. Clicks are read in the fixed step, so some of them are missed. The selection light also behaves badly. It shows when nothing is selected, it sits on the camera after a delete, and it breaks for good once something else destroys the object it was attached to. Selection should always pick the object that was actually clicked, and the light should only show on a real selection.

Today every click goes through FixedUpdate. It checks Input.GetMouseButtonDown(0) and calls select(). That flag is true only during the frame the button went down. A frame can pass with no fixed step at all, and then the click is never seen. A frame can also contain several fixed steps, and then select runs more than once for one click. Reading the button in Update is the normal home for this. select itself is cheap, so moving the check there costs nothing.

select has the more serious problem. It raycasts, finds the hit transform, and then ignores it. It calls GameObject.Find(hit.transform.name) and, for children, GameObject.Find(hitObject.transform.parent.name). The existing comment admits that Find returns the first object with that name. Say the scene holds two root objects both called "Launcher" and the user clicks the second. Under the present lines selectedObj may become the first one, and CreateAim and CreateMR then turn or move an object the user never clicked. The child branch is worse. Suppose the user clicks a child "Barrel" under a group "Rack" while a root object named "Barrel" also exists. GameObject.Find("Barrel") may return the root one, its transform.parent is null, and reading .name on it throws. Under the new lines the same click selects the "Rack" GameObject directly through hit.transform.parent.gameObject. Names play no part any more. A name containing a slash, which Find would read as a path, also stops mattering.

I keep the behaviour that users rely on. A hit with a parent selects the parent, and a hit without one selects itself. A hit whose parent is called "Gym" leaves the selection alone and does not touch the slider. The slider still takes shootfloat from the ShootTag on the transform that was hit, not from the selected group. The old code stored selectedBefore only to write it back in the Gym case. An early return says the same thing more plainly, so that local goes.

The second half is the marker light. FixedUpdate currently moves TselectLight onto selectedObj and reparents it every step, but only when selectedObj is not null. With nothing selected, the clone from Start stays wherever it was instantiated and TselectLight.enabled = true keeps it lit. After deleteObj the camera becomes the selection, so the marker is moved onto the camera and parented to it. Marking the camera tells the user nothing.

There is also a crash path. The marker is parented to the selection, so anything that destroys the selected object destroys the light too. deleteObj knows this and clones a new one. Other code does not. ResetObjects reacts to Reset, and it probably rebuilds or destroys scene objects. Once the light dies that way, TselectLight compares equal to null. The unconditional TselectLight.enabled = true in the next FixedUpdate then throws, and it throws again on every step after.

I pull all of this into one private method, updateMarker. If TselectLight is null it clones selectLight again. If selectedObj is null or is cam, it detaches the marker and deactivates its GameObject. Otherwise it activates the marker, parents it to the selection only when that parent differs, moves it to the selection's position, and keeps the light enabled. I use SetActive on the GameObject rather than Light.enabled because it hides the whole marker, and activeSelf is what a test would read. Start calls it once so the first frame has no stray light. FixedUpdate calls it after cam is refreshed, so the camera comparison uses the current camera. Update calls it right after a click so the marker jumps without waiting for a fixed step.

I could have kept cloning a new light in deleteObj, as it does now. But cloning in one place and checking in another means two code paths for one object. Instead deleteObj detaches the marker before Destroy, so the same light survives. Then it sets selectedObj = cam and calls updateMarker, which hides it at once. Destroy is deferred to the end of the frame, while SetParent(null) takes effect immediately, so the marker is safely out of the hierarchy by then. The null check before the detach covers the short window where another script has just destroyed the light and no fixed step has recreated it yet.

I leave several things as they are. The save flag and the savewait coroutine stay in FixedUpdate. Reset and load keep their 0.2 second coroutines. The camera lookup by tag stays. None of these belong to selection. selectedObj, TselectLight, cam and Reset stay public fields with the same names and types. Callers read Reset and save exactly as before, and code that reads selectedObj still gets a GameObject, or the camera after a delete.

Some outcomes are new on purpose. Selecting nothing, or having the camera selected, now leaves TselectLight's GameObject inactive where it used to be active. Reading TselectLight after the selected object is destroyed externally now gives a fresh light instead of a destroyed one. And the instance survives deleteObj instead of being replaced by a new clone.

A few edge cases matter. If selectedObj is assigned from outside, for example by a test or another script, the next fixed step still moves and parents the marker, because updateMarker runs every step and does not depend on a click. Before the first FixedUpdate, cam is still null. If selectedObj is also null, the condition treats that as nothing selected, which is the desired result anyway. Clicking empty space still changes nothing, because the raycast fails and select returns without touching the selection. I do not want to sneak deselection into this task.

Tests should pin several things down. With two root objects sharing a name, selecting the second must leave selectedObj the same instance as the second. A click on a child must select its parent even when a root object shares the child's name. After deleteObj, selectedObj must be the camera and the marker's activeSelf must be false. After selecting an object, activeSelf must be true and the marker's position must equal the object's position. Destroying the selected object from outside and running a fixed step must leave TselectLight non-null. A click on a Gym child must leave both selectedObj and the slider unchanged.

Finally, I update the header comment so it says when the light is hidden and that it is recreated. I also replace the inline comments in select and deleteObj that described the name lookup and the re-cloning, since both would otherwise become false.

@@ -2,6 +2,8 @@
  * Tracks the object selected in the editor scene, marks it with a cloned light, and backs the
  * delete, reset and save buttons. A left click raycasts up to 1000 units into the scene and
  * selects the hit object's parent when it has one, or the hit object itself when it has none.
+ * The light is hidden while nothing or only the camera is selected, and is cloned again if it
+ * was destroyed together with the object it was parented to.
  * CreateAim and CreateMR read selectedObj from here each fixed step to turn or move it. Reset and
  * load are raised and then cleared after 0.2 seconds by coroutines.
  */
@@ -27,67 +29,83 @@
 	// The clone is what gets moved and parented to the selection, so the selectLight prefab itself
 	// stays untouched.
 	TselectLight = Instantiate(selectLight);
+	updateMarker();
 	load = true;
 	StartCoroutine(Loadwait());
+	}
+	// Clicks are read per frame: GetMouseButtonDown is only true for the frame the button went
+	// down, and a frame can pass without any fixed step.
+	void Update () {
+	if(Input.GetMouseButtonDown(0)){
+	select();
+	updateMarker();
+}
 	}
 	void FixedUpdate () {
 	count = gameObject.GetComponent<SaveObjects>().count;
 	StartCoroutine(savewait());
-	if(Input.GetMouseButtonDown(0)){
-	select();
-}
-	if(selectedObj != null){
-	TselectLight.transform.position = selectedObj.transform.position;
-	TselectLight.transform.SetParent(selectedObj.transform);
-}
 	if(save){
 	save = false;
 }
-	TselectLight.enabled = true;
 	cam = GameObject.FindGameObjectWithTag("MainCamera");
+	updateMarker();
 	}
 	void select()
 {
  RaycastHit hit;
  Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
- GameObject selectedBefore = selectedObj;
  if (Physics.Raycast(ray, out hit, 1000))
  {
- if(hit.transform.parent != null){
+ Transform hitParent = hit.transform.parent;
 // A click on any child of "Gym" keeps the previous selection.
-if(hit.transform.parent.name == "Gym"){
-selectedObj = selectedBefore;
-}else{
-GameObject hitObject = GameObject.Find(hit.transform.name);
-
+if(hitParent != null && hitParent.name == "Gym"){
+return;
+}
 if(hit.transform.GetComponent<ShootTag>() != null){
 slider.value = hit.transform.GetComponent<ShootTag>().shootfloat;
 }
-// Selecting by the parent's name makes a click on a child pick the whole group, and
-// GameObject.Find returns the first object with that name.
-selectedObj = GameObject.Find(hitObject.transform.parent.name);
-}
+// The hit transform is used directly instead of a lookup by name, so of two objects sharing a
+// name the one that was clicked is selected. A click on a child picks the whole group.
+if(hitParent != null){
+selectedObj = hitParent.gameObject;
 }else {
-	if(hit.transform.GetComponent<ShootTag>() != null){
-slider.value = hit.transform.GetComponent<ShootTag>().shootfloat;
-}
-selectedObj = GameObject.Find(hit.transform.name);
-
+selectedObj = hit.transform.gameObject;
 }
 }
 	}
 	public void deleteObj(){
 	if(selectedObj != null){
 	if(selectedObj != cam){
+	// The marker is detached first so it is not destroyed along with the object. The camera then
+	// becomes the selection, which hides the marker until something else is picked.
+	if(TselectLight != null){
+	TselectLight.transform.SetParent(null);
+}
 	Destroy(selectedObj);
-	// The camera becomes the selection, and a new light is cloned because the old one was parented
-	// to the destroyed object and went with it.
 	selectedObj = cam;
-	TselectLight = Instantiate(selectLight);
+	updateMarker();
 
 }
 }
 }
+	void updateMarker(){
+	// The marker is parented to the selection, so it dies with it when another script destroys
+	// the selected object; clone a fresh one instead of using a destroyed light.
+	if(TselectLight == null){
+	TselectLight = Instantiate(selectLight);
+}
+	if(selectedObj == null || selectedObj == cam){
+	TselectLight.transform.SetParent(null);
+	TselectLight.gameObject.SetActive(false);
+	return;
+}
+	TselectLight.gameObject.SetActive(true);
+	if(TselectLight.transform.parent != selectedObj.transform){
+	TselectLight.transform.SetParent(selectedObj.transform);
+}
+	TselectLight.transform.position = selectedObj.transform.position;
+	TselectLight.enabled = true;
+	}
 	public void ResetObj(){
 	Reset = true;
 	StartCoroutine(resetwait());
